The hand-written Fill methods for founders and unit funds copy text values into the XML as they are. A surname, name, INN, OGRNIP or organisation/fund name made only of spaces passes the emptiness check. It is written into the file as a blank attribute instead of being reported as missing. A patronymic whose field is empty can crash the export. The other values keep stray leading and trailing spaces.

Blank values should count as absent and raise the same "not entered" messages the code already has. Kept values should be trimmed. An empty patronymic should simply be left out.

The Fill methods in this file are hand-written code inside xsd-generated classes. Each one copies fields from a Gnivc.Ais3.Csr.CsrObjects record into the serialisable properties. Almost all of them use the same pattern. They call IsEmpty() on the record field, and if it returns false they assign .Value straight into a string property. Some places also have an else branch that appends a message to err, for example "Не введена фамилия", "Не введено имя", "Не введено наименование иностранного учредителя" and "Не указано наименование ПИФ".

The patronymic is the one exception. In ФайлДокументУчастФЛУчФЛСод.Fill the check is flb.OtchFL.Value.Trim() != "", with no IsEmpty() call at all. This shows that whitespace-only input was expected for at least one field, since the author trimmed it there. It also exposes two problems. The trimmed check covers only the patronymic, and it reads Value before knowing whether there is a value. If an empty field's Value is null, which is probably what an empty record field carries, Trim() throws NullReferenceException. The whole export of that founder then stops instead of simply leaving out the optional Отчество.

The other fields have the opposite weakness. IsEmpty() very probably tests only for a missing or zero-length value, not for whitespace. A surname of "   " therefore passes, Фамилия becomes "   ", and no error is recorded. The resulting XML has an attribute that is formally present but meaningless. A registry schema that demands non-empty text will reject it later, far from where the bad input could have been reported. Worse, the user gets no "Не введена фамилия" line in err, although that is exactly the situation the message exists for.

Concrete examples show the gap. Take a founder record where FamFL holds "Иванов", NameFL holds "  " and OtchFL is empty with a null Value. Today ИННФЛ and Фамилия are set, Имя becomes "  " with no message, and then OtchFL.Value.Trim() throws. After the fix, Фамилия is "Иванов", Имя stays unset and err gains "Не введено имя", followed by Environment.NewLine. Отчество is skipped silently and nothing throws.

A second example is a foreign legal-entity founder whose NameP is " ACME Ltd " and whose INN is "  ". Today НаимЮЛПолн keeps the surrounding spaces and ИННЮЛ becomes "  ". After the fix, НаимЮЛПолн is "ACME Ltd" and ИННЮЛ is left unset, just as for an INN that was never entered.

The same blank-text rule applies wherever a text value is copied:
- NameP and INN in ФайлДокументУчастЮЛИнУчЮЛИнСод and ФайлДокументУчастЮЛИнУчЮЛИнВн.
- INN, FamFL, NameFL and OtchFL in ФайлДокументУчастФЛУчФЛСод.
- OGRNIP in ФайлДокументУчастФЛУчФЛВн.
- SobstvNameBef in ФайлДокументСвПИФСвПИФСод and SobstvName in ФайлДокументСвПИФСвПИФВн.

Fixing only the patronymic would leave the others inconsistent. The purpose is one rule, so it belongs in one place.

I add a small internal static class, ЗначениеРеквизита, with a single method Текст. It returns null for null, returns null for text that is empty after Trim(), and otherwise returns the trimmed text. It has to be static and shared because it is called from six classes. Putting it in the same namespace and marking it internal keeps it out of the public surface and away from the XmlSerializer, which only cares about the public serialisable types.

I considered String.IsNullOrWhiteSpace. The file already relies on System.Linq, but I do not want to assume the target framework is newer than that. Trim() combined with a length check behaves the same on every version.

Each call site keeps its IsEmpty() test. It becomes the guard that decides whether Value may be read at all: field.IsEmpty() ? null : ЗначениеРеквизита.Текст(field.Value). The result goes into a local, and the existing if/else branches now test that local for null.

Because of this, every error message, every property that is set and the order in which fields are filled all stay exactly as they are. For the patronymic, OtchFL gains the same IsEmpty() guard that FamFL and NameFL already have. I assume it has the same field type as its neighbours, which looks very likely given how the three are used together.

I deliberately leave the non-text parts alone:
- The OKSM lookup through CSRDict.SpOKSM.GetRecordByKey works on a key, not on text, and already reports a missing country through its null check.
- The address handling in ФайлДокументУчастФЛУчФЛВн.Fill already has its own IsEmptyOrDefault() check.
- The calls into Common_RO_R Fill methods live in another file. They may need the same treatment, but that is outside this file's job and is left to be checked there.

One behaviour change is visible to callers. Values that are kept are now trimmed, so "ACME Ltd " is written as "ACME Ltd". That is the intent: surrounding spaces in names, INNs and OGRNIPs are never meaningful in these registry documents, and they can break exact-match checks on the receiving side.

A second visible change comes in places that report missing data:
- Whitespace-only names for foreign founders and PIFs,
- whitespace-only surnames,
- whitespace-only first names.

These now add the existing error line to err. Callers that decide from err whether the document can be sent will therefore refuse such records instead of producing an invalid file. In places without an else branch, such as the INN fields, OGRNIP and the foreign-registered names, a blank value is now simply omitted, as if it had never been entered.

The edge cases are all covered by how Текст is defined:
- Null Value, which the guard prevents anyway: returns null.
- Empty string: returns null.
- Spaces only, or tabs and line breaks only: returns null, since Trim() strips all of them.
- Normal text: comes back trimmed.
- Text with inner spaces, such as a double-barrelled surname: keeps those spaces untouched.

A tab-only patronymic, which today passes the Trim() check as blank and is skipped, stays skipped.

Tests should pin down the following, using Fill on plain objects:
- For ФайлДокументУчастФЛУчФЛСод.Fill, a record with an empty OtchFL no longer throws and leaves ФИО.Отчество null.
- A whitespace NameFL leaves ФИО.Имя null and makes err contain "Не введено имя".
- A padded surname comes out trimmed.
- For the foreign-entity classes, a blank INN leaves ИННЮЛ null, and a blank NameP in the Сод variant produces the existing "Не введено наименование иностранного учредителя" message.
- For the PIF classes, a blank SobstvNameBef yields "Не указано наименование ПИФ" and a blank SobstvName leaves НаимПИФ unset.
- A regression case with ordinary, well-formed values gives exactly the same properties and an empty err, as before.

No serialised structure changes. The generated properties, attributes and element names are untouched, and the new helper class carries none of the generated-code attributes.

@@ -420,9 +420,10 @@
 
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordIULBef rb, ref string err)
         {
-            if (!rb.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = rb.NameP.Value;
+            string наим = rb.NameP.IsEmpty() ? null : ЗначениеРеквизита.Текст(rb.NameP.Value);
+            if (наим != null)
+            {
+                НаимЮЛПолн = наим;
             }
             else
             {
@@ -438,9 +439,10 @@
             {
                 err += String.Format("Не введен код Страны в данных об иностранном учредителе" + Environment.NewLine);
             }
-            if (!rb.INN.IsEmpty())
-            {
-                ИННЮЛ = rb.INN.Value;
+            string инн = rb.INN.IsEmpty() ? null : ЗначениеРеквизита.Текст(rb.INN.Value);
+            if (инн != null)
+            {
+                ИННЮЛ = инн;
             }
         }
     }
@@ -498,15 +500,17 @@
 
         public void Fill(ref Gnivc.Ais3.Csr.CsrObjects.RecordIUL iul, ref string err)
         {
-            if (!iul.NameP.IsEmpty())
-            {
-                НаимЮЛПолн = iul.NameP.Value;
+            string наим = iul.NameP.IsEmpty() ? null : ЗначениеРеквизита.Текст(iul.NameP.Value);
+            if (наим != null)
+            {
+                НаимЮЛПолн = наим;
             }
             СвРегИн = new Common_RO_R.СвРегИнТип();
             СвРегИн.Fill(ref iul, ref err);
-            if (!iul.INN.IsEmpty())
-            {
-                ИННЮЛ = iul.INN.Value;
+            string инн = iul.INN.IsEmpty() ? null : ЗначениеРеквизита.Текст(iul.INN.Value);
+            if (инн != null)
+            {
+                ИННЮЛ = инн;
             }
         }
     }
@@ -614,30 +618,34 @@
 
         public void Fill(ref Gnivc.Ais3.Csr.CsrObjects.RecordFLBef flb, ref string err)
         {
-            if (!flb.INN.IsEmpty())
-            {
-                ИННФЛ = flb.INN.Value;
+            string инн = flb.INN.IsEmpty() ? null : ЗначениеРеквизита.Текст(flb.INN.Value);
+            if (инн != null)
+            {
+                ИННФЛ = инн;
             }
             ФИО = new Common_RO_R.ФИОТип();
-            if (!flb.FamFL.IsEmpty())
-            {
-                ФИО.Фамилия = flb.FamFL.Value;
+            string фамилия = flb.FamFL.IsEmpty() ? null : ЗначениеРеквизита.Текст(flb.FamFL.Value);
+            if (фамилия != null)
+            {
+                ФИО.Фамилия = фамилия;
             }
             else
             {
                 err += "Не введена фамилия" + Environment.NewLine;
             }
-            if (!flb.NameFL.IsEmpty())
-            {
-                ФИО.Имя = flb.NameFL.Value;
+            string имя = flb.NameFL.IsEmpty() ? null : ЗначениеРеквизита.Текст(flb.NameFL.Value);
+            if (имя != null)
+            {
+                ФИО.Имя = имя;
             }
             else
             {
                 err += "Не введено имя" + Environment.NewLine;
             }
-            if (flb.OtchFL.Value.Trim() != "")
-            {
-                ФИО.Отчество = flb.OtchFL.Value;
+            string отчество = flb.OtchFL.IsEmpty() ? null : ЗначениеРеквизита.Текст(flb.OtchFL.Value);
+            if (отчество != null)
+            {
+                ФИО.Отчество = отчество;
             }
         }
     }
@@ -680,7 +688,8 @@
 
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordFLObj fl, ref string err)
         {
-            if (!fl.FL.OGRNIP.IsEmpty()) ОГРНИП = fl.FL.OGRNIP.Value;
+            string огрнип = fl.FL.OGRNIP.IsEmpty() ? null : ЗначениеРеквизита.Текст(fl.FL.OGRNIP.Value);
+            if (огрнип != null) ОГРНИП = огрнип;
             СвФЛ = new Common_RO_R.СвФЛНТип();
             if (fl.AdrObj.Count() > 0)
             {
@@ -1063,9 +1072,10 @@
 
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordUchrRF pif, ref string err)
         {
-            if (!pif.SobstvNameBef.IsEmpty())
-            {
-                НаимПИФ = pif.SobstvNameBef.Value;
+            string наимПИФ = pif.SobstvNameBef.IsEmpty() ? null : ЗначениеРеквизита.Текст(pif.SobstvNameBef.Value);
+            if (наимПИФ != null)
+            {
+                НаимПИФ = наимПИФ;
             }
             else
             {
@@ -1121,9 +1131,10 @@
 
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordUchrRF pif, ref string err)
         {
-            if (!pif.SobstvName.IsEmpty())
-            {
-                НаимПИФ = pif.SobstvName.Value;
+            string наимПИФ = pif.SobstvName.IsEmpty() ? null : ЗначениеРеквизита.Текст(pif.SobstvName.Value);
+            if (наимПИФ != null)
+            {
+                НаимПИФ = наимПИФ;
             }
             if (pif.Uchr.Count() > 0 && pif.Uchr[0].RULObj.Count() > 0)
             {
@@ -1221,4 +1232,18 @@
             }
         }
     }
+
+    internal static class ЗначениеРеквизита
+    {
+        // Возвращает значение без пробелов по краям или null, если значение пустое или состоит только из пробелов
+        public static string Текст(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+    }
 }
